The debugging actions that reach every open editor and point-file window assume the set of open windows holds still while they run. If a window opens or closes part way, the action can stop with an exception: some editors keep stale highlights or breakpoints, or stay editable while tasks run, and the point grids may never be switched. Each of these actions should finish for every window still open, and also cover one that opens while it is working through windows of that kind. Order of treatment and results with a steady set of windows must stay as they are.

EditorInstances and PointFileInstances are public lists, and the header comment says that editor and point windows add and remove themselves. So this class doesn't control when the lists change, yet almost every method that walks them behaves as if nothing could move until the walk is over. That assumption is the weakness I want to remove, and since it is repeated method by method, the fix has to reach all of them.

Most of the walks take a List enumerator and call MoveNext in a loop. A List enumerator checks that the list hasn't been altered since it was created, and MoveNext throws InvalidOperationException once a window has been added or removed. The bodies of those loops aren't passive either: they set ReadOnly, ExecLine, StepLine, ErrorLine or CallLine on a form, or clear its breakpoints. Such setters probably repaint and may raise events, and any handler that opens or closes a window changes the very list being walked. I still have to check which handlers do so today.

Take UnHighLightExecLines with editors A, B and C in the list, and suppose A closes while its ExecLine is being set to 0. The list becomes B, C, the next MoveNext throws, and B and C keep their execution highlight. What I want is for the walk to look at the list again, see that only A has been dealt with, go on to B and then C, and finish normally.

SetAllReadOnly suffers most from a walk that breaks off. It does the editors first and the point grids second, so an exception among the editors leaves the later editors as they were and never reaches any grid. The core calls it with true, and also with a value that depends on whether tasks are running, so a half-finished pass can leave a user typing into an editor that ought to be locked. A stale highlight is a nuisance; this one can mislead someone about what is running.

ClearDebugViews is written differently: it counts an index down from the last editor. That survives the current editor closing, but not more. With A, B and C, if clearing C closes both B and C, the index moves to 1 while the list holds only A, and the indexer throws ArgumentOutOfRangeException. If A closes instead, index 1 is C again, so C is cleared twice before B gets its turn. It is sturdier than the enumerators, but still dependent on positions that can shift.

The obvious small remedy is to copy the list and walk the copy. That stops the exception, but it would go on to touch windows that have closed in the meantime, and setting properties on a disposed form or its controls is asking for a different failure. It would also miss a window that opens during the pass, which matters for SetAllReadOnly. Turning every loop into the backward index form would only spread the shifting-position problem and would reverse the order in most methods.

So I keep no position at all. The walk remembers which windows it has already handed out, and each time it is asked for another it searches the live list for the first one not yet handed out. A closed window is simply no longer found, a new one is found because it hasn't been handed out, and a shift in positions means nothing. OpenWindows is an iterator, so each method body becomes a plain foreach over it, and NextWindow holds the search.

The search runs again for every step, and each candidate is looked up in the visited list, so the cost grows faster than the number of windows. These lists hold open forms on a user's screen, probably a few dozen at most, and next to the cost of repainting an editor that is nothing. I prefer the simple scan to a hash set or to hooks on the lists, which would mean changing the public List types that the windows themselves use.

Direction has to be preserved. ClearDebugViews goes from last to first and the others from first to last, and I don't know that the order is irrelevant to the editors, so the walk takes a lastFirst argument. With a list of A, B, C that nobody disturbs, the forward walk gives A, B, C and the backward one C, B, A, exactly what the present loops give. In the case where clearing C closes B and C, the backward search finds A and then ends.

SetAllReadOnly needs care, because its two branches differ in more than the assigned value. With readOnly true it never touches AppMain.Project, and the core may well call it when there is no project, so the new expression is readOnly || AppMain.Project.ReadOnly, which short-circuits and stays inside the loop. The five commands are still enabled only when readOnly is false, the editor reads back as writable, and it is the active child. For SetAllReadOnly(false) on a writable project with A active and B not, both become editable and the commands are enabled once, for A, as now.

Resume reads EditorInstances without the null check that the other walks have. Going through the shared walk gives it the same treatment: a missing list counts as empty, so Resume then does nothing further instead of failing. Two other small differences follow from the search: a null entry is skipped, and a window that somehow appears twice is treated once. None of these arises when windows register themselves normally, and what Resume does with an editor whose TaskID matches is not altered.

There are limits I accept. SetAllReadOnly still makes two walks, so an editor that opens while the point grids are being switched isn't revisited; its own opening code has to set it up, as it does for any editor opened between passes. An action that opens a fresh window on every visit would never finish, but clearing a highlight has no reason to do that. Nor is this protection against other threads: the lists have no lock, and the forms belong to the GUI thread anyway.

An exception thrown by a window's own setter still comes out to the caller. I don't want to catch it, since that would hide real faults, and the problem here is the walk itself and not what an editor does. The public method signatures and the two list fields keep their names and types, so the core's calls to UnHighLightExecLines, UnHighLightAllCalls(0), UnHighLightStepLines and SetAllReadOnly compile and behave as before.

A test should pin down the walk with lists that change underneath it: the current window leaving, a window already visited leaving, one not yet visited leaving, several leaving at once, and a new one being added. In each case every window still listed at the end of its walk must have been visited exactly once, and no window that has left may be visited after leaving. Beside those I want the undisturbed order in both directions, an empty and a null list, and SetAllReadOnly(true) with no project assigned, which must lock editors and grids without reading the project.

@@ -2,7 +2,8 @@
  * Tracks the open code editors and point-file windows so that debugging actions can reach all of
  * them, and runs the debug log. Editor and point windows add and remove themselves from the two
  * public lists. The methods here walk those lists to clear breakpoints, line highlights and debug
- * views, or to switch every window between read-only and editable while tasks run. LogMsg turns a
+ * views, or to switch every window between read-only and editable while tasks run. Every walk
+ * goes through OpenWindows, so a window may join or leave its list part way. LogMsg turns a
  * message into a timestamped line and puts it on the GUI command queue. ProcessLogMsg flattens and
  * trims a message, then appends it to a daily file, the debug window, or both. AppMain must be
  * assigned before any method that reads it is called.
@@ -25,6 +26,10 @@
 		/// </summary>
 		public bool DebugEnabled;
 
+		/// <summary>
+		/// Open windows register themselves in these two lists and may do so at any moment, even
+		/// while a method of this class is working through them. Walk them with OpenWindows.
+		/// </summary>
 		public List<frmEditor> EditorInstances;
 
 		public List<frmPoints> PointFileInstances;
@@ -57,46 +62,21 @@
 
 		public void ClearAllBreakpoints()
 		{
-			frmEditor _frmEditor = null;
-			if (this.EditorInstances != null)
-			{
-				List<frmEditor>.Enumerator enumerator = this.EditorInstances.GetEnumerator();
-				while (true)
-				{
-					if ((enumerator.MoveNext() == false))
-					{
-						break;
-					}
-					_frmEditor = enumerator.Current;
-					_frmEditor.txtEdit.ClearAllBreakPoints();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Walks from the last editor to the first; with an empty list the index starts at -1 and
-		/// the loop exits at once.
+			foreach (frmEditor _frmEditor in OpenWindows(this.EditorInstances, false))
+			{
+				_frmEditor.txtEdit.ClearAllBreakPoints();
+			}
+		}
+
+		/// <summary>
+		/// Walks from the last editor to the first, the only method here that goes in that
+		/// direction. With an empty list nothing happens.
 		/// </summary>
 		public void ClearDebugViews(int taskID)
 		{
-			if (this.EditorInstances != null)
-			{
-				checked
-				{
-					int index = this.EditorInstances.Count - 1;
-					while (true)
-					{
-						if ((index >= 0))
-						{
-							this.EditorInstances[index].Editor.ClearDebugViews(taskID);
-							index += -1;
-						}
-						else
-						{
-							break;
-						}
-					}
-				}
+			foreach (frmEditor _frmEditor in OpenWindows(this.EditorInstances, true))
+			{
+				_frmEditor.Editor.ClearDebugViews(taskID);
 			}
 		}
 
@@ -107,12 +87,9 @@
 		/// </summary>
 		public void Resume(int taskID)
 		{
-			frmEditor _frmEditor = null;
 			this.UnHighLightAllCalls(taskID);
-			List<frmEditor>.Enumerator enumerator = this.EditorInstances.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				_frmEditor = enumerator.Current;
+			foreach (frmEditor _frmEditor in OpenWindows(this.EditorInstances, false))
+			{
 				if (_frmEditor.TaskID == taskID)
 				{
 					_frmEditor.Editor.ClearDebugViews(taskID);
@@ -134,52 +111,28 @@
 		/// </summary>
 		public void SetAllReadOnly([MarshalAs(UnmanagedType.U1)] bool readOnly)
 		{
-			frmEditor _frmEditor = null;
-			frmPoints _frmPoint = null;
-			if (this.EditorInstances != null)
-			{
-				List<frmEditor>.Enumerator enumerator = this.EditorInstances.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					_frmEditor = enumerator.Current;
-					if (!readOnly)
-					{
-						_frmEditor.txtEdit.ReadOnly = AppMain.Project.ReadOnly;
-						if (_frmEditor.txtEdit.ReadOnly)
-						{
-							continue;
-						}
-						if ((object)_frmEditor != (object)AppMain.CurrentChild)
-						{
-							continue;
-						}
-						AppMain.EnableGUICommand("EditSelectAll", true);
-						AppMain.EnableGUICommand("EditCommentBlock", true);
-						AppMain.EnableGUICommand("EditUncommentBlock", true);
-						AppMain.EnableGUICommand("FileRename", true);
-						AppMain.EnableGUICommand("FileSaveAs", true);
-					}
-					else
-					{
-						_frmEditor.txtEdit.ReadOnly = true;
-					}
-				}
-			}
-			if (this.PointFileInstances != null)
-			{
-				List<frmPoints>.Enumerator enumerator1 = this.PointFileInstances.GetEnumerator();
-				while (enumerator1.MoveNext())
-				{
-					_frmPoint = enumerator1.Current;
-					if (!readOnly)
-					{
-						_frmPoint.dgPoints.ReadOnly = AppMain.Project.ReadOnly;
-					}
-					else
-					{
-						_frmPoint.dgPoints.ReadOnly = true;
-					}
-				}
+			foreach (frmEditor _frmEditor in OpenWindows(this.EditorInstances, false))
+			{
+				// The project is consulted only when readOnly is false, so locking every window
+				// works without a project.
+				_frmEditor.txtEdit.ReadOnly = readOnly || AppMain.Project.ReadOnly;
+				if (readOnly || _frmEditor.txtEdit.ReadOnly)
+				{
+					continue;
+				}
+				if ((object)_frmEditor != (object)AppMain.CurrentChild)
+				{
+					continue;
+				}
+				AppMain.EnableGUICommand("EditSelectAll", true);
+				AppMain.EnableGUICommand("EditCommentBlock", true);
+				AppMain.EnableGUICommand("EditUncommentBlock", true);
+				AppMain.EnableGUICommand("FileRename", true);
+				AppMain.EnableGUICommand("FileSaveAs", true);
+			}
+			foreach (frmPoints _frmPoint in OpenWindows(this.PointFileInstances, false))
+			{
+				_frmPoint.dgPoints.ReadOnly = readOnly || AppMain.Project.ReadOnly;
 			}
 		}
 
@@ -199,17 +152,11 @@
 		/// </summary>
 		public void UnHighLightAllCalls(int taskID)
 		{
-			frmEditor _frmEditor = null;
-			if (this.EditorInstances != null)
-			{
-				List<frmEditor>.Enumerator enumerator = this.EditorInstances.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					_frmEditor = enumerator.Current;
-					if ((Enum.Equals(taskID, 0) == true) || (Enum.Equals(_frmEditor.TaskID, taskID) == true))
-					{
-						_frmEditor.CallLine = 0;
-					}
+			foreach (frmEditor _frmEditor in OpenWindows(this.EditorInstances, false))
+			{
+				if ((Enum.Equals(taskID, 0) == true) || (Enum.Equals(_frmEditor.TaskID, taskID) == true))
+				{
+					_frmEditor.CallLine = 0;
 				}
 			}
 		}
@@ -220,44 +167,66 @@
 		/// </summary>
 		public void UnHighLightErrorLines()
 		{
-			frmEditor _frmEditor = null;
-			if (this.EditorInstances != null)
-			{
-				List<frmEditor>.Enumerator enumerator = this.EditorInstances.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					_frmEditor = enumerator.Current;
-					_frmEditor.ErrorLine = 0;
-				}
+			foreach (frmEditor _frmEditor in OpenWindows(this.EditorInstances, false))
+			{
+				_frmEditor.ErrorLine = 0;
 			}
 		}
 
 		public void UnHighLightExecLines()
 		{
-			frmEditor _frmEditor = null;
-			if (this.EditorInstances != null)
-			{
-				List<frmEditor>.Enumerator enumerator = this.EditorInstances.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					_frmEditor = enumerator.Current;
-					_frmEditor.ExecLine = 0;
-				}
+			foreach (frmEditor _frmEditor in OpenWindows(this.EditorInstances, false))
+			{
+				_frmEditor.ExecLine = 0;
 			}
 		}
 
 		public void UnHighLightStepLines()
 		{
-			frmEditor _frmEditor = null;
-			if (this.EditorInstances != null)
-			{
-				List<frmEditor>.Enumerator enumerator = this.EditorInstances.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					_frmEditor = enumerator.Current;
-					_frmEditor.StepLine = 0;
-				}
-			}
+			foreach (frmEditor _frmEditor in OpenWindows(this.EditorInstances, false))
+			{
+				_frmEditor.StepLine = 0;
+			}
+		}
+
+		/// <summary>
+		/// Hands out every window of the list once, in list order or, with lastFirst, in reverse.
+		/// The list may change between two windows: one that has closed is not handed out any
+		/// more, and one that has just opened still gets its turn. A null list counts as empty.
+		/// </summary>
+		private static IEnumerable<T> OpenWindows<T>(List<T> windows, bool lastFirst) where T : class
+		{
+			List<T> visited = new List<T>();
+			T window = NextWindow(windows, visited, lastFirst);
+			while (window != null)
+			{
+				visited.Add(window);
+				yield return window;
+				// The caller has worked on the window by now, which may have changed the list, so
+				// the search starts afresh instead of relying on a position.
+				window = NextWindow(windows, visited, lastFirst);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first window, seen from the chosen end, that is not in visited, or null
+		/// when all of them have had their turn.
+		/// </summary>
+		private static T NextWindow<T>(List<T> windows, List<T> visited, bool lastFirst) where T : class
+		{
+			if (windows != null)
+			{
+				int count = windows.Count;
+				for (int i = 0; i < count; i++)
+				{
+					T window = windows[lastFirst ? count - 1 - i : i];
+					if (window != null && !visited.Contains(window))
+					{
+						return window;
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
